Only one code table, the condition table, is checked for refusing a second row with a code it already holds. The other twelve tables that the listing theory covers are never checked for this. Nothing checks what a table reports for a code it never held, or what a filtered listing returns when no row has the filter's code. The list of tables also sits as attributes on one theory, so a new check cannot reuse it. Every code table should be held to the same duplicate and missing-code checks, and a new table should be listed in one place.

The theory CodeTableIsMaintainedAndListedByCode runs its cases from thirteen InlineData attributes. Each attribute gives a table type and either its collection type or null. That list of tables is the only statement in the test class of which code tables the module has. Because it is written as attributes on one method, no second theory can use it. Any check that should hold for every table must either copy all thirteen lines or be written for one table only.

The file takes the second route today. FailedAddRollsBackAndReportsTheFailure seeds GOOD in WasteContainerCondition and adds a second row with the same code. It expects a row coded 2031 somewhere in the result, and it expects the stored description to stay "Good". That is a useful fact, but it is only proven for one table. Each table is made from its own type name. The test assumes that refusal of a duplicate key belongs to the shared ComponentCode path, but only one table confirms it. A table whose key is defined or mapped differently would still pass the whole suite.

Absent codes have a similar gap. The main theory checks that loading B after deleting it reports IsNoDataFound. It never asks what happens for a code that was never written, such as Z. That case reaches a different path: no row is deleted first, and nothing is held from an earlier step. On the listing side, the theory proves that filtering CODE to A narrows the listing to the single row A. It does not prove that a filter matching nothing gives an empty list. A collection that ignored an unmatched filter and loaded the whole table would still pass the A check.

I want one shared source for the tables. I will add a static CodeTables property of type TheoryData<Type, Type> that holds the same thirteen pairs, in the same order and with the same nulls. The existing theory will take its cases through MemberData(nameof(CodeTables)) instead of the attributes. Its cases and their arguments stay the same. The summary comment about a null collection skipping the listing part stays true, so it stays as it is.

The duplicate check needs only the table type. If a theory took both parameters and ignored the collection, xunit would flag the unused parameter, and the signature would mislead the reader. So I will add a second property, Tables, of type TheoryData<Type>. It builds itself by walking CodeTables and taking the first element of each object[] row. The list is still written once, and Tables cannot drift from it. I prefer this to a separate array of thirteen types, which is the obvious shortcut and would leave two lists to keep in step.

The local function Row inside the main theory builds a ComponentCode through ServerApplication.NewComponent with table.FullName and User, then sets Code. The new theory needs exactly that. Rather than copy it, I will move the body into a private instance method NewRow(Type table, string code), placed at the end of the class, and leave Row as a one-line local that passes its table through. Row keeps its comment and its name, so the rest of the theory reads as it did. NewRow has to be an instance method because User belongs to the test instance, which comes from DatabaseTest and is probably set up per case.

The new theory, DuplicateCodeIsRefusedForEveryTable, draws from Tables. It adds row A with description "First" and expects success. It then adds a second row A with "Other" and expects the result not to succeed and to contain a row coded 2031, using the same Assert.Contains predicate as the condition fact. Last, it builds a fresh row A, loads it by key explicitly, and expects "First". I load explicitly here instead of relying on the read-on-access behaviour that the main theory expects. That way a failure points at the rollback and not at lazy reading.

Take WasteContainerArea as an example. Today, adding A twice in that table is checked by nothing, and a successful second add, or an overwrite to "Other", would go unnoticed. With the new theory, the first Add must succeed, the second must fail with 2031 in its result, and LoadByKey on a new A row must give "First". The same three expectations then run for WasteContainerType, WasteContainerDistrict and the others, thirteen cases in all. Each case gets its own instance and so its own empty database, so A is free before the first add.

I keep the condition fact. It starts from the Code and Lookup helpers rather than raw rows, so it goes through a different seeding path. Removing it would drop a check, and that is not allowed.

The unknown-code load goes in the main theory, right after the check on deleted B. Row("Z").LoadByKey() must report IsNoDataFound, which the comment above it describes as a warning row coded 100 rather than a failure. Z is never added in any case, so the expectation holds for every table. If a table answered with a failure instead, IsNoDataFound would probably be false and the check would show it.

The empty-filter check goes inside the collection branch, after the single row A has been confirmed. I set CODE to Z on the same collection, expect SetDataValue to succeed as it does for A, load again, and expect the listing to be empty. I use Assert.Empty on the collection. The collection is already enumerated through Cast, so it is enumerable, and this form reads better than comparing Count with 0. For WasteContainerColorCollection, the present lines show that the filter on A returns the one row "Second" and stop there. With the new lines, the filter on Z must then return no rows; before, a listing of both rows would have passed.

This check runs only for the six tables that have a collection, because it sits inside the null test. The other seven cases skip it as they skip the rest of the listing. The unknown-code load sits outside that branch and runs for all thirteen.

The header comment describes what the file checks, so it has to name the new facts: the empty result for an unmatched filter, and the duplicate and missing-code checks for every table. The rest of it stays true. Nothing outside this test class calls its members, so moving from InlineData to MemberData and adding the two public static properties does not affect other code. xunit needs the properties to be public and static in order to find them.

@@ -1,7 +1,9 @@
 /*
  * Checks the code tables of the solid-waste module against a fresh database for each test case.
  * Each table is made by its full type name, as the host would, and its rows are added, loaded,
- * updated and deleted by code; the six tables that have a collection are also listed and filtered.
+ * updated and deleted by code; the six tables that have a collection are also listed and filtered,
+ * and a filter on a code that was never added lists nothing. Every table must also refuse a second
+ * row with a code it already holds and report no data found for a code it never held.
  * Further facts check the effective-date window, the refusal of a value of the wrong type, and
  * that a failed add leaves the stored row untouched. Rows are built holding only their code, and
  * the tests expect such a row to give its stored values when read.
@@ -17,33 +19,59 @@
     public class CodeTableTests : DatabaseTest
     {
         /// <summary>
+        /// Every code table of the module with its collection, or null where it has none. The
+        /// theories below all draw their cases from this one list.
+        /// </summary>
+        public static TheoryData<Type, Type> CodeTables
+        {
+            get
+            {
+                return new TheoryData<Type, Type>
+                {
+                    { typeof(WasteContainerArea), typeof(WasteContainerAreaCollection) },
+                    { typeof(WasteContainerSubArea), typeof(WasteContainerSubAreaCollection) },
+                    { typeof(WasteContainerColor), typeof(WasteContainerColorCollection) },
+                    { typeof(WasteContainerContents), typeof(WasteContainerContentsCollection) },
+                    { typeof(WCComponentType), typeof(WCComponentTypeCollection) },
+                    { typeof(SolidWateUnitOfMeasure), typeof(SolidWateUnitOfMeasureCollection) },
+                    { typeof(WasteContainerDistrict), null },
+                    { typeof(WasteContainerCondition), null },
+                    { typeof(WasteContainerMaterial), null },
+                    { typeof(WasteContainerLocation), null },
+                    { typeof(WasteContainerOwnership), null },
+                    { typeof(WasteContainerServiceStatus), null },
+                    { typeof(WasteContainerType), null },
+                };
+            }
+        }
+
+        /// <summary>
+        /// The tables of CodeTables alone, for the theories that do not list rows.
+        /// </summary>
+        public static TheoryData<Type> Tables
+        {
+            get
+            {
+                TheoryData<Type> tables = new TheoryData<Type>();
+                foreach (object[] row in CodeTables)
+                {
+                    tables.Add((Type)row[0]);
+                }
+                return tables;
+            }
+        }
+
+        /// <summary>
         /// Each case gets a new class instance, and so a new empty database from DatabaseTest. A
         /// null collection skips the listing part for tables that have none.
         /// </summary>
         [Theory]
-        [InlineData(typeof(WasteContainerArea), typeof(WasteContainerAreaCollection))]
-        [InlineData(typeof(WasteContainerSubArea), typeof(WasteContainerSubAreaCollection))]
-        [InlineData(typeof(WasteContainerColor), typeof(WasteContainerColorCollection))]
-        [InlineData(typeof(WasteContainerContents), typeof(WasteContainerContentsCollection))]
-        [InlineData(typeof(WCComponentType), typeof(WCComponentTypeCollection))]
-        [InlineData(typeof(SolidWateUnitOfMeasure), typeof(SolidWateUnitOfMeasureCollection))]
-        [InlineData(typeof(WasteContainerDistrict), null)]
-        [InlineData(typeof(WasteContainerCondition), null)]
-        [InlineData(typeof(WasteContainerMaterial), null)]
-        [InlineData(typeof(WasteContainerLocation), null)]
-        [InlineData(typeof(WasteContainerOwnership), null)]
-        [InlineData(typeof(WasteContainerServiceStatus), null)]
-        [InlineData(typeof(WasteContainerType), null)]
+        [MemberData(nameof(CodeTables))]
         public void CodeTableIsMaintainedAndListedByCode(Type table, Type collection)
         {
             // Builds a fresh row that holds only its code, so each later step reads or writes
             // through the database rather than through an earlier object.
-            ComponentCode Row(string code)
-            {
-                ComponentCode row = (ComponentCode)ServerApplication.NewComponent(table.FullName, User);
-                row.Code = code;
-                return row;
-            }
+            ComponentCode Row(string code) => NewRow(table, code);
             foreach (string code in new[] { "A", "B" })
             {
                 ComponentCode added = Row(code);
@@ -72,11 +100,18 @@
                 Assert.True(rows.SetDataValue("CODE", "A").IsSuccess);
                 rows.Load();
                 Assert.Equal("Second", rows.Cast<ComponentCode>().Single().Description);
+                // A filter on a code that was never added must list nothing, not fall back to
+                // the whole table.
+                Assert.True(rows.SetDataValue("CODE", "Z").IsSuccess);
+                rows.Load();
+                Assert.Empty(rows);
             }
             Assert.True(Row("B").Delete().IsSuccess);
             // Loading a deleted code is expected to report no data found, which Result keeps as a
             // warning row coded 100 rather than a failure.
             Assert.True(Row("B").LoadByKey().IsNoDataFound);
+            // A code that was never added is reported the same way as one that was deleted.
+            Assert.True(Row("Z").LoadByKey().IsNoDataFound);
         }
 
         [Fact]
@@ -129,5 +164,37 @@
             // stored description.
             Assert.Equal("Good", stored.Description);
         }
+
+        [Theory]
+        [MemberData(nameof(Tables))]
+        public void DuplicateCodeIsRefusedForEveryTable(Type table)
+        {
+            ComponentCode first = NewRow(table, "A");
+            first.Description = "First";
+            Assert.True(first.Add().IsSuccess);
+            ComponentCode duplicate = NewRow(table, "A");
+            duplicate.Description = "Other";
+
+            // The same refusal as the fact above: a row coded 2031 anywhere in the result.
+            Result result = duplicate.Add();
+
+            Assert.False(result.IsSuccess);
+            Assert.Contains(result, r => r.Code == 2031);
+            // Loaded into a new row, so the stored description shows the failed add wrote nothing.
+            ComponentCode stored = NewRow(table, "A");
+            Assert.True(stored.LoadByKey().IsSuccess);
+            Assert.Equal("First", stored.Description);
+        }
+
+        /// <summary>
+        /// Builds a fresh row of the given table that holds only its code, made by the table's
+        /// full type name as the host would make it.
+        /// </summary>
+        private ComponentCode NewRow(Type table, string code)
+        {
+            ComponentCode row = (ComponentCode)ServerApplication.NewComponent(table.FullName, User);
+            row.Code = code;
+            return row;
+        }
     }
 }
